Normalizing a zero vector divides by a length of zero, so `Normalize` and `GetNormalize` produce whatever integer the runtime makes of NaN instead of a sensible result. Vectors with large components (about 46341 and up) have the same problem, because the squared length overflows `int` and its square root is NaN. Both methods should return (0, 0) for the zero vector and a correct unit direction for large vectors.

`Normalize` and `GetNormalize` both compute the length as `Math.Sqrt(this.x * this.x + this.y * this.y)` and then cast `this.x / length` and `this.y / length` to int. There are two degenerate cases. The first is the zero vector. Its length is 0.0, and 0 / 0.0 is NaN. Casting NaN to int is not a meaningful value: depending on the runtime it becomes int.MinValue or 0. So normalizing (0, 0) can silently give something like (-2147483648, -2147483648), which is a huge vector.

The second case is overflow. The squares are multiplied and summed in int arithmetic, and only the result is converted to double. For (50000, 0), 50000 * 50000 wraps to -1794967296. `Math.Sqrt` of a negative number is NaN, and that NaN passes through the same unreliable cast. An axis-aligned vector that should normalize to (1, 0) can therefore come back as garbage. Both failures sit inside these two methods, and both leave the caller with a nonsense vector and no exception.

For the zero vector I check the integer components directly (`this.x == 0 && this.y == 0`) instead of comparing the computed length to 0.0. The integers are exact, and the check happens before any division. The zero vector has no direction, so the least surprising result is to keep it as (0, 0). `Normalize` just returns early, and `GetNormalize` returns a fresh `new XVertex2i()`, which the default constructor already sets to (0, 0). I considered throwing instead. I decided against it because nothing else in this class throws, and the truncating behaviour already maps most non-axis vectors to (0, 0), so callers probably already cope with a zero result.

For the overflow I cast one factor of each product to double, as in `(double)this.x * this.x`. Then the whole sum is computed in double and cannot wrap. This leaves `norm`, `Length` and `norm2` alone. `norm2` carries its own comment about overflow, and changing what those methods return is a separate decision. The existing comment on `Normalize` about truncation is still true, and I extend it to state how the zero vector is handled.

Some examples of the new behaviour. (0, 0) stays (0, 0) in `Normalize`, and `GetNormalize` returns (0, 0). (50000, 0) gets length 50000.0 and becomes (1, 0); the present code gets NaN there. (3, 4) still has length 5 and still truncates to (0, 0), and (5, 0) still becomes (1, 0). A vector holding int.MinValue is also fine, because the square is taken in double. Tests should cover the zero vector for both methods, a large axis-aligned vector such as (50000, 0) and (0, -60000) giving (1, 0) and (0, -1), and the two documented small examples, to confirm that ordinary results have not changed.

@@ -85,14 +85,27 @@
 		{
 			// Components are truncated after division, so only an axis-aligned vector keeps a
 			// non-zero result: (3, 4) with length 5 becomes (0, 0), while (5, 0) becomes (1, 0).
-			double length = Math.Sqrt(this.x * this.x + this.y * this.y);
+			// The zero vector has no direction and is left as (0, 0) rather than divided by zero.
+			if (this.x == 0 && this.y == 0)
+			{
+				return;
+			}
+			// Squares are summed in double so large components cannot overflow int into a
+			// negative sum, whose square root would be NaN.
+			double length = Math.Sqrt((double)this.x * this.x + (double)this.y * this.y);
 			this.x = (int)(this.x / length);
 			this.y = (int)(this.y / length);
 		}
 
 		public XVertex2i GetNormalize()
 		{
-			double length = Math.Sqrt(this.x * this.x + this.y * this.y);
+			// Same rules as Normalize: the zero vector yields (0, 0) and the length is computed
+			// in double to avoid int overflow.
+			if (this.x == 0 && this.y == 0)
+			{
+				return new XVertex2i();
+			}
+			double length = Math.Sqrt((double)this.x * this.x + (double)this.y * this.y);
 			return new XVertex2i((int)(this.x / length), (int)(this.y / length));
 		}
 
